The mod tests only ever install one user mod, because the helper that builds it always writes to the same folder. Nothing therefore checks that mods are independent of each other: a game that dropped every user mod when one is disabled, or when one fails to load, would still pass. Let a test place several user mods side by side, and cover both situations: switching one mod off and reloading, and one mod with broken data. In each, the other mod's spec must stay loaded and its saved info must not become disabled. Existing tests keep all their checks.

UserMod builds its target path from the user folder, Mods and the literal UserReef. The caller chooses the spec id and, if it wants, the content of the data file, but not where the mod lives. So each test can have exactly one user mod, whatever it passes in. That is enough to ask whether a mod is loaded or disabled, but not whether it affects a neighbour.

The gap is real because mods are managed individually: the manager has a checkbox inside each mod's button, and the state is saved per mod. The present disabling test checks that userRock disappears and that coralRock from the DLC survives. A reload that skipped the whole Mods folder as soon as one entry in it was disabled would satisfy both checks, since the DLC is not a user mod. Only a second user mod can tell the two behaviours apart.

Calling the helper twice does not get around this today. UserMod(user, "userRock") and then UserMod(user, "wildRock") both resolve to Mods/UserReef under the user folder, so the second call most likely overwrites the first copy and leaves one mod holding wildRock. With an optional folder argument, the first call still resolves to Mods/UserReef, while UserMod(user, "wildRock", folder: "WildReef") resolves to Mods/WildReef, and both specs can be present at once.

I make the folder the last parameter, with UserReef as its default. Calls that pass two or three arguments keep their meaning and their path. Deriving the folder from the spec id would avoid a parameter, but it would move the existing mod away from the name the tests click on. Putting the folder before data would change what a third positional argument means, so the new calls use the argument's name instead.

The second thing I need is the trip through the menu. Disabling a mod means opening the manager, clicking the checkbox, going back, confirming the reload, and then waiting for reachedMainMenu to go false and true again. That sequence sits inside the one disabling test. Repeating it would also repeat the subtle part, the first wait, without which the second would pass at once on the old menu. I move the sequence into a helper that takes the mod's folder name, with the same clicks, the same order and the same limit of 120 steps on the first wait. The existing test calls it with UserReef, and its assertions on the specs stay where they are.

The first new case installs userRock in UserReef and wildRock in WildReef, and first asserts that both specs are loaded. That precondition matters: if the second mod never loaded, a later failure would look like a reload problem. It then disables UserReef and expects userRock to be gone, wildRock to be present, and the neighbour's info file not to contain the disabled marker. Checking the file as well as the specs catches a game that keeps the neighbour for this session but has already written it off for the next one.

The second new case gives UserReef the data {"objects": [, which ends right after the opening bracket and cannot be parsed, and puts a healthy WildReef next to it. Here nothing is clicked, because the failure happens while the game starts. The test expects userRock to be absent and wildRock to be loaded, UserReef to be disabled in the static mod list and WildReef not to be, and the healthy mod's file to carry no disabled marker. Asserting both sides in the list rules out a loader that blames the wrong mod.

The name of the neighbour is a deliberate choice. WildReef sorts after UserReef, so if the game reads folders in name order, which is probable but still has to be checked, the broken mod comes first. A loader that gives up at the first failure would then never reach the healthy one, and the test would notice. The name also does not contain UserReef or the reverse, so looking up a button by text cannot confuse the two even if the match is a partial one.

Both mods are copies of the same DLC and differ only in the renamed spec, so any other ids in them probably repeat. A single user mod already has that relationship with the DLC, so I expect a second copy to be tolerated in the same way. It is worth confirming when the tests are run, as is that both mod items are ready once OpenModManager sees the first one.

Two comments need to follow. The file header says the callback builds a user mod, which is too narrow once a test can build two, so it becomes plural. The summary on UserMod should say that different folders give mods that sit side by side, because that is the only reason to pass the new argument.

@@ -1,6 +1,6 @@
 /*
  * Tests mod loading and the mod manager. Each test starts the game to the main menu with a
- * callback that builds a user mod from the DLC mod's files in the user folder, then clicks through
+ * callback that builds user mods from the DLC mod's files in the user folder, then clicks through
  * the menu and checks the loaded specs, the static mod list and the files on disk. UserMod returns
  * the mod's info.data path, which tests read afterwards to see what the game saved. OpenModManager
  * expects the main menu and waits until a mod item is shown.
@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// A user mod copied from the DLC mod, its spec renamed; the DLC folder itself stays untouched.
-    /// </summary>
-    static string UserMod(string user, string spec, string data = null)
-    {
-        string mod = Path.Combine(user, "Mods", "UserReef");
+    /// Calls with different folders give mods that are installed side by side.
+    /// </summary>
+    static string UserMod(string user, string spec, string data = null, string folder = "UserReef")
+    {
+        string mod = Path.Combine(user, "Mods", folder);
         string dlc = Path.Combine(Harness.Assets, "GameData", "DLC", "CoralReef");
         // Every file under the DLC folder, nested ones included, is copied to the same relative
         // path. Replacing coralRock with the given spec gives the copy its own spec id, so a test
@@ -45,23 +46,31 @@
         return menu;
     }
 
-    [Fact]
-    public void DisablingAModAndReloadingRemovesItsSpec()
-    {
-        string info = null;
-        // The callback runs before loading and keeps the info path for the checks at the end.
-        Backbone backbone = Harness.StartToMainMenu(user => info = UserMod(user, "userRock"));
-        Assert.Contains("userRock", backbone.store.allObjectSpecs.Keys);
-
+    /// <summary>
+    /// Disables the mod of the given folder in the mod manager, confirms the reload and waits for it.
+    /// </summary>
+    static void DisableAndReload(Backbone backbone, string folder)
+    {
         GameObject menu = OpenModManager(backbone);
         // The checkbox inside the mod's button disables the mod.
-        Harness.Click(Harness.Button(menu, "UserReef").GetComponentInChildren<CheckBox>().gameObject);
+        Harness.Click(Harness.Button(menu, folder).GetComponentInChildren<CheckBox>().gameObject);
         Harness.Click(Harness.Button(menu, SS.Get("backToMainMenu")));
         Harness.Click(Harness.Button(Object.FindObjectOfType<ConfirmationDialog>().gameObject, SS.Get("reload")));
         // Waiting first for reachedMainMenu to turn false shows that the reload started; without
         // it, the next wait would pass at once on the old menu.
         Assert.True(Harness.StepUntil(() => !backbone.reachedMainMenu, 120));
         Assert.True(Harness.StepUntil(() => backbone.reachedMainMenu));
+    }
+
+    [Fact]
+    public void DisablingAModAndReloadingRemovesItsSpec()
+    {
+        string info = null;
+        // The callback runs before loading and keeps the info path for the checks at the end.
+        Backbone backbone = Harness.StartToMainMenu(user => info = UserMod(user, "userRock"));
+        Assert.Contains("userRock", backbone.store.allObjectSpecs.Keys);
+
+        DisableAndReload(backbone, "UserReef");
 
         Assert.DoesNotContain("userRock", backbone.store.allObjectSpecs.Keys);
         Assert.Contains("coralRock", backbone.store.allObjectSpecs.Keys);
@@ -79,6 +88,46 @@
         Assert.DoesNotContain("userRock", backbone.store.allObjectSpecs.Keys);
         Assert.True(ModInfo.StaticModList.Single(m => m.folderName == "UserReef").disabled);
         Assert.Contains("\"disabled\": true", File.ReadAllText(info));
+    }
+
+    /// <summary>
+    /// Of two user mods side by side, only the one the player disables goes away.
+    /// </summary>
+    [Fact]
+    public void DisablingOneModKeepsAnotherLoaded()
+    {
+        string other = null;
+        Backbone backbone = Harness.StartToMainMenu(user =>
+        {
+            UserMod(user, "userRock");
+            other = UserMod(user, "wildRock", folder: "WildReef");
+        });
+        Assert.Contains("userRock", backbone.store.allObjectSpecs.Keys);
+        Assert.Contains("wildRock", backbone.store.allObjectSpecs.Keys);
+
+        DisableAndReload(backbone, "UserReef");
+
+        Assert.DoesNotContain("userRock", backbone.store.allObjectSpecs.Keys);
+        Assert.Contains("wildRock", backbone.store.allObjectSpecs.Keys);
+        Assert.DoesNotContain("\"disabled\": true", File.ReadAllText(other));
+    }
+
+    [Fact]
+    public void AModThatFailsToLoadKeepsAnotherLoaded()
+    {
+        string other = null;
+        // WildReef sorts after the broken UserReef, so a load that stops at the failure misses it.
+        Backbone backbone = Harness.StartToMainMenu(user =>
+        {
+            UserMod(user, "userRock", "{\"objects\": [");
+            other = UserMod(user, "wildRock", folder: "WildReef");
+        });
+
+        Assert.DoesNotContain("userRock", backbone.store.allObjectSpecs.Keys);
+        Assert.Contains("wildRock", backbone.store.allObjectSpecs.Keys);
+        Assert.True(ModInfo.StaticModList.Single(m => m.folderName == "UserReef").disabled);
+        Assert.False(ModInfo.StaticModList.Single(m => m.folderName == "WildReef").disabled);
+        Assert.DoesNotContain("\"disabled\": true", File.ReadAllText(other));
     }
 
     /// <summary>
